The local app settings can only be read. Changing one means hand-writing SQL against the LocalAppSettings table, and the person doing it has to guess the text each property expects. Text in the wrong form breaks the property: "1" for a flag makes it throw, and "5" for IndexSleepInterval becomes five days. Settings code and tests should be able to store a typed value under a setting's key and have the matching property read it back unchanged. They should also be able to delete a setting so it returns to its default. A value of the wrong type for a known setting should be refused.

Today the DAO is one-way. Get runs a single SELECT by key. The private Read<T> takes the property name through CallerMemberName and passes the stored text to TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString. A null or missing value gives default(T). Nothing in the class writes a row. Whoever sets up a server or a test has to insert rows by hand and work out for themselves that a bool is read from "True", a TimeSpan from "00:05:00" and a double from "2.5" in the invariant culture.

That hand-written text is the fragile part, and the class already knows the exact form it wants. The converter that parses on the read side can also format, through ConvertToInvariantString. If writes go through that same converter, the stored text round-trips by construction.

I'm adding a public generic Set<T>(string key, T value). It formats the value with the converter for typeof(T) in the invariant culture and stores it under the key. It uses Dapper's Execute, which comes from the library the class already uses for QuerySingleOrDefault. First it runs an UPDATE on the row with that Key. If no row was affected, it runs an INSERT of Key and Value. I leave Id out of the INSERT, because Get("Theme").Id shows the table has an Id column that is probably generated by the database. That still has to be checked against the schema. The column names and the text format stay exactly as Read expects, so existing rows and readers are untouched.

A null value is stored as a null Value rather than an empty string. Read already turns a null Value into default(T), so Set("GoogleOAuthClientId", (string)null) makes the property return null, as a missing row does. I'm also adding Remove(string key). It deletes the row and returns whether one existed, so a setting can be returned to "absent" rather than only to "present but null". Both cases read the same through the properties. The difference only matters to anything that lists the raw rows.

The risk that hand editing has today also applies to a typed setter if the caller picks the wrong type. Set("RunIndex", 1) would store "1", and RunIndex would then throw from the bool converter on every read. The class itself names the expected type, because each property's name is its key and its return type is what Read<T> parses into. So Set looks up a public property with that name on GetType(). If one exists and its PropertyType differs from typeof(T), Set throws an ArgumentException that names the key and both types. Keys that match no property are written without that check, because Get is public and other code probably reads keys of its own. GetType().GetProperty returns a PropertyInfo, and I hold it in a var, so no new using is needed.

I considered setters on each property instead, since CallerMemberName also reports the property name inside a setter. That would mean reworking all thirty-six properties and the interface they probably implement, for no gain over Set(nameof(RunIndex), true). nameof keeps the key tied to the property the same way CallerMemberName does on the read side. So the properties stay read-only and the single method carries the feature.

Two examples. Under the present code, a hand-inserted IndexSleepInterval row with Value "5" is parsed by the TimeSpan converter as five days, and a RunIndex row with "1" throws when read. Under the new code, Set(nameof(IndexSleepInterval), TimeSpan.FromMinutes(5)) stores "00:05:00", and IndexSleepInterval returns five minutes. Set(nameof(RunIndex), 1) throws before touching the database, because RunIndex is a bool. Set(nameof(MessageMaxCachedTime), 2.5) stores "2.5" on any machine locale, and the property reads 2.5.

The header comment, the class summary, the summary on the first property and Read's comment all describe a read-only class or the read format. I'm updating them to mention writing and deleting and to say that Set produces the same invariant text Read parses. Nothing existing changes behaviour: Get, Read and every property keep their queries and results, so the current assertions still hold.

A test should cover several things. It should set one value of each type, read it back through the property and compare the raw text from Get against "True", "4", "2.5" and "00:05:00". It should check that a second Set on the same key updates the one row rather than adding another. It should check that a mismatched type throws ArgumentException and leaves the row as it was. It should check that Remove returns true once and then false, and that a removed flag reads false again.

@@ -2,6 +2,8 @@
  * Each property queries the database on every access, with nothing cached. CallerMemberName passes
  * the property's own name as the key, so renaming a property changes which row it reads. The
  * stored text is turned into the property's type, and an absent row gives that type's default.
+ * Set writes a value back as the same invariant text the properties read, creating the row when it
+ * is missing, and Remove deletes a row so its property falls back to the default again.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace PELDEBEX.ServerCluster.Server.Config
 {
 	/// <summary>
-	/// Reads the LocalAppSettings table; each property reads the row named like it.
+	/// Reads and writes the LocalAppSettings table; each property reads the row named like it.
 	/// </summary>
 	public class LocalAppSettingsDao(IDbConnection connection) : Dao(connection), ILocalAppSettingsDao
 	{
@@ -22,6 +24,35 @@
 			return Connection.QuerySingleOrDefault<LocalAppSettings>("SELECT * FROM LocalAppSettings WHERE Key = @key", new { key });
 		}
 
+		/// <summary>
+		/// Stores <paramref name="value"/> under <paramref name="key"/>, updating the row when it
+		/// exists and inserting it otherwise. A null value stores a null Value, so the matching
+		/// property returns its type's default.
+		/// </summary>
+		public void Set<T>(string key, T value)
+		{
+			// A key that names one of the properties below must be written with that property's
+			// type, otherwise the stored text would not parse when the property reads it.
+			var property = GetType().GetProperty(key);
+			if (property != null && property.PropertyType != typeof(T))
+				throw new ArgumentException($"Setting '{key}' is read as {property.PropertyType.Name}, not {typeof(T).Name}.", nameof(key));
+			// The text uses the invariant culture, the same form Read parses, so true is stored as
+			// 'True', 2.5 as '2.5' and five minutes as '00:05:00'.
+			var text = value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+			var parameters = new { key, text };
+			if (Connection.Execute("UPDATE LocalAppSettings SET Value = @text WHERE Key = @key", parameters) == 0)
+				Connection.Execute("INSERT INTO LocalAppSettings (Key, Value) VALUES (@key, @text)", parameters);
+		}
+
+		/// <summary>
+		/// Deletes the row named <paramref name="key"/>; returns false when there was none.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			// Without the row the matching property returns its type's default again.
+			return Connection.Execute("DELETE FROM LocalAppSettings WHERE Key = @key", new { key }) > 0;
+		}
+
 		private T Read<T>([CallerMemberName] string key = null)
 		{
 			// With no row, or a row whose Value is null, value is null.
@@ -29,13 +60,13 @@
 			// A null value gives default(T): false, 0, 0.0, TimeSpan.Zero or null. Text is read
 			// with the invariant culture, so 'True' gives true, '4' gives 4, '2.5' gives 2.5
 			// regardless of machine locale, and '00:05:00' gives five minutes; text the converter
-			// cannot parse makes it throw.
+			// cannot parse makes it throw. Set writes values in exactly this invariant form.
 			return value == null ? default : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
 		}
 
 		/// <summary>
 		/// Reads the row whose key is "DownloadEmailFromServer"; each property below works the same
-		/// way with its own name.
+		/// way with its own name. Set(nameof(DownloadEmailFromServer), true) changes what it returns.
 		/// </summary>
 		public bool DownloadEmailFromServer => Read<bool>();
 		public bool RunIndex => Read<bool>();
